An arrow whose direction is set to Custom always draws at angle 0, because there is nowhere to say which angle is meant. Code that holds an arrow and lets something else draw it, such as a comment with its arrow, can only choose among the named directions, so a slanted leader gets a head that does not follow it. Let each arrow carry its own angle for Custom, given in degrees or as a run to the right and upward. Custom arrows given no angle must keep drawing as today, and other arrows must not be affected.

The direction overload of Draw starts with angle at 0 and lets a switch on eDirection overwrite it. The Custom case has nothing but a break, so the starting 0 survives and the head is drawn at that angle. The comment above the switch says as much. The name promises a free choice, yet the arrow has only eDirection and IsVisible of its own, and neither can hold a number of degrees. Custom is therefore a direction that can be selected but never specified.

There is a way round it for code that draws the arrow itself: the angle can be passed straight to the other Draw overload, and one of the shelving drawings does that with 45F. That does not help where the arrow is a member of something else. Comment2D owns an Arrow, and product code configures it through comment.Arrow.eDirection and comment.Arrow.IsVisible. Those callers set state and probably leave the drawing to the comment, so whatever they want has to be expressible as state on the arrow.

The smallest thing that closes the gap is a public field, CustomAngle, beside eDirection, which the Custom case copies into angle. It is a plain field because eDirection and IsVisible are plain fields too. It has to be an instance member, unlike Width and Height: those are shared by every arrow, and a shared angle would turn all Custom heads in a drawing together. A float field starts at 0, so an arrow that selects Custom and sets nothing else still draws at 0.

I considered adding more named diagonals next to UpLeft instead. That would cover 45-degree steps and nothing between them, while a leader can run at any slope. It would also add enum values that any other switch over Direction would have to learn. Custom already exists for this, so I prefer to make it work and leave the set of names and their values alone.

Setting two fields for one intention is easy to get half right: an angle stored while eDirection still says Left would be silently ignored. So I also want Aim, which stores the angle and selects Custom in one call. It brings the angle into the turn from 0 to 360, the range the named directions use, so Aim(-30) stores 330 and Aim(405) stores 45. Writing CustomAngle directly stays possible and stores exactly what it is given.

For a slanted leader the caller usually has a run and a rise, not degrees, and the convention here is unusual: 0 points left, 90 down, 180 right and 270 up. Leaving every caller to work out that offset invites heads that point backwards. AimToward takes the distance to the right and the distance upward and does the conversion once, with Math.Atan2 on both values negated, because the zero angle lies on the left. Math comes from System, so no import is needed.

I am wording those parameters as right and up, not as two points, on purpose. Whether y grows upward or downward on a given drawer is not something this class should guess, and a wrong guess would mirror every slanted head. Right and up mean the same as the Right and Up directions whatever the coordinates do, so a caller subtracts its points in the order that suits its own axes. That is slightly more work at the call site, but the result cannot disagree with the named directions.

Some values make this concrete. An arrow on Custom that is meant to follow a leader running 3 right and 4 up is drawn at 0 today, which points left. With AimToward(3, 4) the arctangent gives about -126.87, and Aim turns that into about 233.13, between right at 180 and up at 270. AimToward(-1, 1) gives -45 and so 315, the same angle the UpLeft case assigns, which is a useful cross-check against the existing table.

The degenerate input is a leader of no length. Math.Atan2 would still return a number for two zeros and turn the head to an arbitrary side, so AimToward returns early and leaves both the direction and the angle as they were. Aim, on the other hand, replaces whatever direction was set before, including NONE and CENTER1, which otherwise return without drawing. That is the expected meaning of aiming an arrow. IsVisible is not touched by either method, so a hidden arrow stays hidden.

A test with a recording IGraphics2D should pin the angle that reaches TranslateRotate: 0 for an untouched Custom arrow, 45 after Aim(45), 330 after Aim(-30), and 0, 90, 180, 270 and 315 for left, down, right, up and up-left through AimToward, with a small tolerance. It should also check that a zero run changes nothing and that aiming one arrow leaves a second one alone. The comment on the switch becomes false once Custom reads the field, so it has to be reworded, and the file header should mention that this angle is per arrow while the size is shared.

@@ -3,7 +3,8 @@
  * or to any angle in degrees. The direction overload maps the enum to an angle and hands off to
  * the angle overload. That overload draws one triangle inside a Save/Restore pair, so its
  * translate-and-rotate never reaches later drawing. Width and Height are static, so SetSize and
- * SetDefault change every arrow at once.
+ * SetDefault change every arrow at once. CustomAngle belongs to the single arrow: it turns the
+ * head when eDirection is Custom, and Aim and AimToward set the two together.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
             Right,
             Up,
             Down,
+            // Turned by the arrow's own CustomAngle.
             Custom,
             Double,
             UpLeft,
@@ -36,6 +38,10 @@
 
         public Direction eDirection;
 
+        // The angle in degrees at which Direction.Custom draws; the other directions ignore it.
+        // It counts as the angle passed to Draw does: 0 points left, 90 down, 180 right, 270 up.
+        public float CustomAngle;
+
         public bool IsVisible;
 
         public Arrow()
@@ -45,8 +51,8 @@
 
         public void Draw(IGraphics2D drawer, float x, float y)
         {
-            // Custom draws at angle 0. Top and eRight share the values of Up and Right and so take
-            // those cases. Double lands in default and throws.
+            // Custom draws at CustomAngle, which is 0 until it is set. Top and eRight share the
+            // values of Up and Right and so take those cases. Double lands in default and throws.
             float angle = 0;
             switch (eDirection)
             {
@@ -71,6 +77,7 @@
                     break;
 
                 case Direction.Custom:
+                    angle = CustomAngle;
                     break;
 
                 case Direction.NONE:
@@ -104,6 +111,35 @@
             drawer.Restore();
         }
 
+        // Turns this arrow to any angle in degrees and selects Direction.Custom, whatever direction
+        // was set before. The angle is stored within the turn from 0 to 360, as the named
+        // directions have it.
+        public void Aim(float angle)
+        {
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            CustomAngle = angle;
+            eDirection = Direction.Custom;
+        }
+
+        // Turns this arrow along a slanted line that runs the given distances to the right and
+        // upward; negative values run left and down. Right and up mean what Direction.Right and
+        // Direction.Up mean, whichever way the y axis of the drawing grows.
+        public void AimToward(float right, float up)
+        {
+            // A line of no length has no direction, so the arrow stays as it is.
+            if (right == 0 && up == 0)
+            {
+                return;
+            }
+            // Both are negated because angle 0 points left, not right.
+            double radians = Math.Atan2(-up, -right);
+            Aim((float)(radians * 180 / Math.PI));
+        }
+
         public static void SetDefault()
         {
             SetSize(1.5f,1.5f);
